The host's ready line only lists command names, so a person typing at the prompt or writing a command script has to guess which words each command takes: how many numbers `give` reads, what `set` expects, what `oldsave mine` means. Typing `help` today is just an unknown command. The host should print the expected words of every command, or of one named command, on request.

Today `Run` switches on the first word, and anything it does not know falls to the default branch, which prints "! Unknown command: " and the word. The only guidance a user gets is the ready line printed once in `Main`, and that line holds bare names. The argument shapes live only in the switch and its comments: `give` takes up to two numbers that default to 1, `place` takes an optional float that defaults to 6, `set` needs a section and key joined by / and then =, `oldsave` looks for a literal third word "mine", and `connect` looks for "modded". For example, the line "help run" prints "> help run" and then "! Unknown command: help". A user cannot find out that `run` alone means one frame without reading the source.

I want a `help` command. Alone it prints one usage line per command, and with a word after it, it prints only that command's line. I will keep the usage text in one static array beside `Run`, one string per command that starts with the command name exactly as the switch spells it. Filtering on the first space-separated word then needs no second table. Putting the text into the ready line instead would make startup output long for every scripted run, and the comments in `Run` are not visible at the prompt. A dictionary keyed by name would lose the order that matches the ready line, which the array keeps for the full listing.

Only what the switch shows goes into the text. For `give` I write the numbers as [n] [m] and say a missing one is 1, because the switch does not say what the second number means. `place` gets an optional number defaulting to 6. `hold`, `release` and `aim` say they run a frame afterwards, because each case calls `World.Frames(1)`. `quit` gets a line too, although `Main` handles it before `Run`, so that "help quit" answers. If the named command has no entry, as in "help fly", I print "! Unknown command: fly", the same wording the default branch already uses. Matching is case-sensitive like the switch, so "help Run" is unknown, just as "Run" is.

With the change, "help run" prints "> help run" followed by one indented line, "run [frames]", saying it runs that many frames and 1 if the number is missing. A bare "help" prints all the lines in the ready-line order, `help` itself included. The ready line gains "help" so the command can be found, and every other command keeps its current behaviour and messages.

A test should feed "help", "help set" and "help fly" on standard input. It should check that the full listing has a line for each name in the ready line, that "help set" gives exactly one line starting with "set", and that "help fly" gives the unknown-command message. It also has to check that reading goes on with the next line afterwards.

@@ -18,7 +18,7 @@
         World.LoadPlugins(typeof(UniversalWand.UniversalWandPlugin).Assembly);
         World.Start();
         World.Frames(1);
-        Console.WriteLine("Ready. Commands: give, craft, equip, drop, pickup, press, hold, release, attack, secondary, aim, place, run, set, save, oldsave, connect, observe, show, quit.");
+        Console.WriteLine("Ready. Commands: give, craft, equip, drop, pickup, press, hold, release, attack, secondary, aim, place, run, set, save, oldsave, connect, observe, show, help, quit.");
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -81,8 +81,46 @@
                 Console.WriteLine("Others see in the hand: " + (shown == null ? "nothing" : string.Join(", ", shown.GetComponentsInChildren<Transform>().Select(t => t.name))));
                 break;
             case "show": Console.Write(World.State()); break;
+            case "help": Help(word.Length > 1 ? word[1] : null); break;
             default: Console.WriteLine("! Unknown command: " + word[0]); break;
         }
+    }
+
+    // One line per command, in the order of the ready line: the command as typed, then what it does.
+    private static readonly string[] Usage =
+    {
+        "give <item> [n] [m]          gives the item; a missing number is 1",
+        "craft <item>                 crafts the item",
+        "equip <item>                 equips the item from the inventory",
+        "drop <item>                  drops the item",
+        "pickup                       picks up what is in reach",
+        "press <key>                  presses a KeyCode, in any case",
+        "hold <button>                holds the button and runs a frame",
+        "release <button>             releases the button and runs a frame",
+        "attack                       clicks Attack",
+        "secondary                    clicks SecondaryAttack",
+        "aim <x> <y> <z>              aims at the point and runs a frame",
+        "place <name> [number]        places it; the number is 6 if missing",
+        "run [frames]                 runs that many frames; 1 if missing",
+        "set <section>/<key> = <value> sets a config value and runs a frame",
+        "save                         saves and reloads",
+        "oldsave <name> [mine]        loads an old save, as the local player's with mine",
+        "connect [modded]             connects to a server, with the plugin if modded",
+        "observe                      shows what others see in the hand",
+        "show                         prints the state",
+        "help [command]               prints this, or the line of one command",
+        "quit                         stops reading commands",
+    };
+
+    /// <summary>
+    /// Prints the usage of every command, or only of the named one; an unknown name is reported
+    /// as an unknown command.
+    /// </summary>
+    private static void Help(string command)
+    {
+        string[] shown = Usage.Where(usage => command == null || usage.Split(' ')[0] == command).ToArray();
+        if (shown.Length == 0) Console.WriteLine("! Unknown command: " + command);
+        foreach (string usage in shown) Console.WriteLine("  " + usage);
     }
 
     // This world becomes a client of a server; a modded server runs the plugin's custom-spell network with the setting On.
